From the Concepts tab, concept and tract files can only be generated one concept at a time. An advisor who wants several must send one request each, and every request clears the generation error left by the one before, so an earlier failure can vanish from the messages.

Let the client post a list, listeIdCoquilleConcept, to a CreerFichiersConceptEtTract route. Every distinct concept should be attempted even when another is reported as failed. The JSON should give an overall Succes, a Fichiers list with Succes, Guid and IdCoquilleConcept, and the ListeCallback. Single creation must behave as it does now.

CreerFichierConceptEtTract accepts one idCoquilleConcept, asks _serviceConcept to create the files for the current policy, refreshes the notifications and answers with Succes, Guid, IdCoquilleConcept and ListeCallback. The Guid and the IdCoquilleConcept are what the client hands back to the download action. Nothing in this flow accepts more than one concept, so a client that wants three sets of files has to post three times and put the three answers together itself.

The repetition is not only awkward, it also interferes with the messages. Each call runs RetirerMessageErreurGenerationConceptEtTrack before adding its own messages. That is right for a retry of the same concept, which is what the comment there has in mind. It is wrong for a series of different concepts: the second request cannot tell that the error it removes belongs to another concept the user still cares about. The cleanup has to happen once per user gesture, and only the server action knows where a gesture begins and ends if it receives the whole selection.

Take concepts 12 and 15, where 12 fails and 15 succeeds. Today the first post answers Succes false for 12 and registers its messages. The second post removes the generation error, registers the messages of 15 and answers Succes true. The notifications behind the last ListeCallback then probably no longer carry the error for 12. With the list action, one post of 12 and 15 generates both, clears the old error once, registers the messages of both together, and answers Succes false with two entries in Fichiers: 12 with Succes false and 15 with Succes true and its Guid.

I prefer a new action to widening the existing one. Making idCoquilleConcept a list, or making the answer an array, would change the contract of a route the concept element probably calls already. A separate route, CreerFichiersConceptEtTract, leaves the single route with the same parameter and the same JSON. The entries in Fichiers reuse the three property names of the single answer, so client code that starts a download from one answer can treat an entry the same way.

The two actions must not drift apart in how they build the request or filter messages, so I move those two pieces into private methods. GenererConceptEtTract builds the CreerConceptEtTractRequete with the policy id from _currentInformationService, exactly as the single action does. PublierMessagesGeneration removes the earlier error and then adds the messages that EstMessageSpecial does not mark. The single action passes it a one-element array, so it still makes one removal followed by one addition, with the same messages in the same order.

For the list, PublierMessagesGeneration flattens the messages of all responses with SelectMany and calls AjouterMessagesValidation a single time. I could call it once per response, but that would rest on the method appending rather than replacing what it received before. Its name suggests appending, yet I would have to check the implementation, and one call with everything avoids the question. It also keeps the messages in the order in which the concepts were sent.

The generation runs one concept after the other. Task.WhenAll would be tempting, but the service probably works on per-request state such as a database context, and that kind of state rarely tolerates parallel use. A response with EstSucces false does not break the loop, so a refused concept does not deprive the user of the others. An exception from the service still propagates, as it does in the single action; in that case the answer for the whole list is lost, including the Guids already obtained. I accept that, because swallowing an exception here would hide a fault that the single action lets through.

A few inputs need a decision. If the client sends 12, 15, 12, Distinct reduces it to 12 and 15, so no file is generated twice and Fichiers has two entries. An empty list generates nothing, returns an empty Fichiers and reports Succes true, since no concept failed; it also clears the earlier generation error. I write the empty case into the comment on the action, because the true value could surprise someone reading only the client side.

Each entry has to be tied to its own concept. The list of responses receives exactly one entry per distinct id, in the same order, so Zip pairs them by position and the order of Fichiers follows the first appearance of each id. Two comments also need attention: the file header, which describes creation as a single concept returning a single Guid, and the note on _notificationConcept, which names only one action as the one returning callbacks.

Tests should pin down the mixed case first: with 12 failing and 15 succeeding, both service calls happen, the overall Succes is false, each entry carries its own Guid, and the error removal occurs exactly once, before the one addition. Further cases are the duplicate id, the empty list, and special messages being left out across several responses. For the single action, a test should confirm that its JSON still holds the same four properties and that the removal still comes before the addition.

@@ -5,6 +5,8 @@
  * policy id always comes from _currentInformationService, not from the route. Creation and
  * download are separate requests: CreerFichierConceptEtTract returns the Guid and
  * IdCoquilleConcept that TelechargerFichierConceptEtTract takes back as parameters.
+ * CreerFichiersConceptEtTract does the same for several concepts in one request and returns one
+ * such pair per concept; each file is still downloaded on its own.
  */
 using FendeVan.Clients.Quanedor.Core.Types.Enums;
 using FendeVan.Clients.Quanedor.Core.Types.Services;
@@ -43,8 +45,8 @@
         private readonly IFendeVanDbContextFactory _dbFactory;
         // Workflow that builds the page view model and the comparison XML.
         private readonly BusinessWorkflow.Interface.IConcept _businessWorkflowConcept;
-        // Gathers validation messages and callbacks, which CreerFichierConceptEtTract returns in
-        // its JSON.
+        // Gathers validation messages and callbacks; CreerFichierConceptEtTract and
+        // CreerFichiersConceptEtTract return the callbacks in their JSON.
         private readonly INotificationConcept _notificationConcept;
 
         // Most dependencies go straight to BaseController together with OngletNavigation.Concepts;
@@ -176,20 +178,8 @@
         public async Task<ActionResult> CreerFichierConceptEtTract(int idCoquilleConcept)
         {
 
-            ReponseService<CreerConceptEtTractReponse> retour =
-                await _serviceConcept.CreerConceptEtTract(
-                    new CreerConceptEtTractRequete
-                    {
-                        IdCoquilleConcept = idCoquilleConcept,
-                        IdPolice = _currentInformationService.GetPolicyId().Value
-                    });
-
-            // The previous generation error is removed before new messages are added, so repeated
-            // attempts do not pile up errors.
-            _notificationConcept.RetirerMessageErreurGenerationConceptEtTrack();
-            // Messages that _sommaireHelper marks as special are filtered out; only the rest are
-            // added as validation messages.
-            _notificationConcept.AjouterMessagesValidation(retour.Donnees.ListeMessages.Where(x => !_sommaireHelper.EstMessageSpecial(x)).ToList());
+            ReponseService<CreerConceptEtTractReponse> retour = await GenererConceptEtTract(idCoquilleConcept);
+            PublierMessagesGeneration(new[] { retour });
 
             // The JSON is sent even when EstSucces is false. The client gets back the same
             // IdCoquilleConcept it sent, for the download call.
@@ -201,6 +191,56 @@
                 ListeCallback = _notificationConcept.ListeCallback
             });
         }
+
+        // Succes is true only when no concept failed, which includes an empty list. Fichiers holds
+        // one entry per distinct concept, in the order received.
+        [HttpPost]
+        [Route("CreerFichiersConceptEtTract")]
+        public async Task<ActionResult> CreerFichiersConceptEtTract(IEnumerable<int> listeIdCoquilleConcept)
+        {
+            List<int> listeId = listeIdCoquilleConcept.Distinct().ToList();
+            var reponses = new List<ReponseService<CreerConceptEtTractReponse>>();
+
+            // One concept at a time; a response without success does not stop the next ones.
+            foreach (int idCoquilleConcept in listeId)
+            {
+                reponses.Add(await GenererConceptEtTract(idCoquilleConcept));
+            }
+
+            PublierMessagesGeneration(reponses);
+
+            return Json(new
+            {
+                Succes = reponses.All(x => x.EstSucces),
+                Fichiers = listeId.Zip(reponses, (id, reponse) => new
+                {
+                    Succes = reponse.EstSucces,
+                    Guid = reponse.Donnees.Guid,
+                    IdCoquilleConcept = id
+                }).ToList(),
+                ListeCallback = _notificationConcept.ListeCallback
+            });
+        }
+
+        private async Task<ReponseService<CreerConceptEtTractReponse>> GenererConceptEtTract(int idCoquilleConcept)
+        {
+            return await _serviceConcept.CreerConceptEtTract(
+                new CreerConceptEtTractRequete
+                {
+                    IdCoquilleConcept = idCoquilleConcept,
+                    IdPolice = _currentInformationService.GetPolicyId().Value
+                });
+        }
+
+        private void PublierMessagesGeneration(IEnumerable<ReponseService<CreerConceptEtTractReponse>> reponses)
+        {
+            // The previous generation error is removed once, before new messages are added, so
+            // repeated attempts do not pile up errors.
+            _notificationConcept.RetirerMessageErreurGenerationConceptEtTrack();
+            // Messages that _sommaireHelper marks as special are filtered out; only the rest are
+            // added as validation messages.
+            _notificationConcept.AjouterMessagesValidation(reponses.SelectMany(r => r.Donnees.ListeMessages).Where(x => !_sommaireHelper.EstMessageSpecial(x)).ToList());
+        }
         #endregion
 
     }
